Code that starts listening for character events while a restore is already under way has no way to find that out, because it missed the start announcement. Let it ask at any time whether a restore is running, without changing the existing events.

NotifyObserversThatRestoreWillStart and NotifyObserversThatRestoreDidFinish each do one thing: they pass their constant to NotifyObserversOfCharacterEvent. Nothing is remembered between the two calls, so the fact that a restore is running exists only in whichever observers were registered when it began. Boosts, power-ups and TrailHelper add and remove themselves on the shared Instance, so some of them probably register in the middle of a restore. Such an observer later receives the end of something whose start it never saw.

I want the observable to hold that state, since ArcadeCharacter already announces both ends of a restore through it. A read-only IsRestoreInProgress is enough. Replaying the start event to each newcomer is the other option, but it would deliver a call that today's observers do not get, and some may react to it wrongly. The property leaves the event stream alone and lets each observer decide whether to ask.

Order matters inside the two methods. I set the flag before broadcasting, so a callback handling the start reads true and one handling the end reads false. It also means the flag is already right if a callback throws. Take an observer that registers after the start call and before the finish call: under the present lines there is nothing for it to read, while under the new ones IsRestoreInProgress gives true, then false once the finish call is made. Before any restore it is false.

A plain bool treats two overlapping restores as one, and the first finish clears it. That fits a single playable character, which is probably the case but still has to be checked. If a level is torn down mid-restore and no finish is announced, the flag stays true on Instance until the next finish, so ArcadeCharacter's exit paths deserve a look as well. A test should pin down the value before, between and after the two calls, the value read inside each callback, and that each call still delivers its one event.

@@ -19,6 +19,22 @@
 	
 	#region Protected Delegates
 	protected CharacterEventOcurred _characterEventOcurredCallback;
+	#endregion
+	
+	#region Restore State
+	protected bool _isRestoreInProgress = false;
+	
+	/// <summary>
+	/// True from the broadcast of a restore start until the broadcast of its end, so an observer
+	/// added in between can tell that it missed the start event.
+	/// </summary>
+	public bool IsRestoreInProgress
+	{
+		get
+		{
+			return _isRestoreInProgress;
+		}
+	}
 	#endregion
 	
 	#region Singleton Methods
@@ -72,11 +88,15 @@
 	
 	public void NotifyObserversThatRestoreWillStart()
 	{
+		// Set before the broadcast so that callbacks already read the new state.
+		_isRestoreInProgress = true;
 		NotifyObserversOfCharacterEvent( RESTORE_WILL_START_EVENT );
 	}
 	
 	public void NotifyObserversThatRestoreDidFinish()
 	{
+		// Cleared before the broadcast for the same reason.
+		_isRestoreInProgress = false;
 		NotifyObserversOfCharacterEvent( RESTORE_DID_END_EVENT );
 	}
 
